An image-based folder attribute can name only one DefaultImage, and that image is used even when its file is not in the plugin folder. Installations whose plugin folders hold different images therefore cannot share one configuration. Let DefaultImage list several images separated by a vertical bar, in order of preference. When the element has no image file of its own, the first listed image whose file exists should be used, or the first listed one if none exists. Blank entries are ignored, and a setting with nothing but blanks and bars counts as no default. A setting with one image must behave exactly as today.

The image for the folder control is settled in a short chain of conditions. It starts from he.ImagePath and keeps that path when it is non-blank and File.Exists confirms it. Otherwise, if config.DefaultImage is not blank, the whole setting goes to imageUtils.ToPathInPluginFolder and the result becomes imgPath. Only when there is no default does the element's own path stay as it was, with a log message saying that no image is used.

The two sources are treated unevenly. The element's image has to exist before it is chosen, while the default is taken on trust. If the default's file is absent from the plugin folder, imgPath simply points at nothing, and there is no way to state a second choice. Someone who wants a specific picture where it is available and a generic one elsewhere has to maintain separate configurations. The existence check already used for the element's path is what an ordered list of defaults needs.

I want to keep this inside the existing DefaultImage setting. A second property for further images would have to go on the config class, which is defined elsewhere, and would leave two settings to be read together. The separator has to be a character that cannot already occur in a working value. A semicolon or comma is legal in a Windows file name, so splitting on either could break a setting that works today. The vertical bar is not allowed there, and this is a WPF control, so it is the safe choice.

With DefaultImage set to "team.png|folder.png", no usable element image and only folder.png in the plugin folder, the present lines hand the entire string "team.png|folder.png" to ToPathInPluginFolder, and the outcome cannot be a real file. Under the new lines SplitDefaultImages yields team.png and folder.png, ResolveDefaultImage turns both into plugin folder paths, and the path for folder.png is chosen because it is the first that exists. If both files are there, team.png wins because it is listed first.

With DefaultImage set to "folder.png", the present lines resolve that name and use the result without looking at the disk. That has to hold afterwards too, so a value without a bar comes back from SplitDefaultImages as a single untouched entry, not even trimmed. If its file is missing, ResolveDefaultImage falls back to the first path, which is the very same one. The rule for a list with no existing file follows from this: the first entry is used, so one image and several behave consistently, and the existing debug message names the preferred image that could not be found.

Blank entries need care once there is a separator. "team.png | folder.png" should not look for names with stray spaces, so entries of a list are trimmed, and a trailing bar should not add an empty name that might resolve to the plugin folder itself. A value such as " | " is not blank by today's check and would be resolved as a path. After splitting it has no entries, so it moves on to the branch that keeps the element's path and logs that no image is used. That is a change for such a value, but it never named an image.

The split should stay inside the else-if condition and not move ahead of the chain. That way the setting is still read only after the element's own image has been ruled out, and an element with a valid image goes through the same steps as now. The choice is still made once, before the delegate is built, so all controls created from it share the chosen path as the header comment says. That comment describes DefaultImage as a single image, so it has to explain the list and its fallback.

Tests should pin down the order of preference, the skip over a missing first image, the fallback to the first entry when no file exists, and the handling of spaces and empty entries. A single missing default must still give its plugin folder path, and an existing element image must still win over any list. ToPathInPluginFolder probably only builds a path, so calling it for every entry should be harmless, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Supplies the WPF control factory for image-based folder attributes. When the base item is not a
  * HierarchyElement, it returns null. Otherwise, it resolves one image path up front. The element's
- * ImagePath is used if the file exists; failing that, a non-blank DefaultImage from the config,
- * resolved in the plugin folder; otherwise the element's ImagePath is kept unchanged. The returned
+ * ImagePath is used if the file exists; failing that, the DefaultImage from the config, resolved in
+ * the plugin folder. DefaultImage may list several images separated by '|'; the first one whose file
+ * exists is used, or the first one listed if none does. Without any default image, the element's
+ * ImagePath is kept unchanged. The returned
  * delegate creates an ImageBasedFolderFactory for each call, and every call shares that path and
  * the config's size.
  */
@@ -16,6 +18,7 @@
 using Nornenia.Unify.Common;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 
 namespace cyroRel.Plugins.WPF.Classification.ExtraAttributes.EditorControl
 {
@@ -26,6 +29,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ImageBasedFolderEditorControlWPF : BaseEditorControlWpf
     {
+        // Separates the images listed in DefaultImage. Windows does not allow this character in
+        // file names, so it cannot be part of a single image's name.
+        private const char DefaultImageSeparator = '|';
+
         private ImageBasedFolderEditorControl Base => base.Base as ImageBasedFolderEditorControl;
 
         public override object GetFactoryControl(ExtraAttributeDefinition attributeDefinition)
@@ -41,9 +48,9 @@
             string imgPath = he.ImagePath;
             if (!string.IsNullOrWhiteSpace(imgPath) && File.Exists(imgPath))
                 _log.DebugFunc(() => $"{attributeDefinition.Name} using image: {imgPath}");
-            else if (!string.IsNullOrWhiteSpace(config.DefaultImage))
+            else if (SplitDefaultImages(config.DefaultImage) is { Length: > 0 } defaultImages)
             {
-                imgPath = imageUtils.ToPathInPluginFolder(config.DefaultImage);
+                imgPath = ResolveDefaultImage(imageUtils, defaultImages);
                 _log.DebugFunc(() => $"{attributeDefinition.Name} using default image: {imgPath}");
             }
             else
@@ -68,5 +75,28 @@
                 };
             });
         }
+
+        private static string[] SplitDefaultImages(string defaultImage)
+        {
+            if (string.IsNullOrWhiteSpace(defaultImage))
+                return new string[0];
+
+            // A single image is passed on exactly as configured.
+            if (defaultImage.IndexOf(DefaultImageSeparator) < 0)
+                return new[] { defaultImage };
+
+            return defaultImage.Split(DefaultImageSeparator)
+                .Select(image => image.Trim())
+                .Where(image => image.Length > 0)
+                .ToArray();
+        }
+
+        private static string ResolveDefaultImage(ImageUtilsWPF imageUtils, string[] defaultImages)
+        {
+            string[] paths = defaultImages.Select(image => imageUtils.ToPathInPluginFolder(image)).ToArray();
+
+            // If no file exists, the preferred image is still the one to use.
+            return paths.FirstOrDefault(path => File.Exists(path)) ?? paths[0];
+        }
     }
 }
